Once an optional value-type attribute on GuaranteePayment has been assigned or read from XML, calling code has no proper way to withdraw it. Assigning false or an enum default still writes the attribute, and the only way out is to write the advanced double-underscore flags by hand. It should be possible to withdraw RetributionType, Type, GuaranteeType, HoldTime and NonRefundableIndicator individually, and the seven weekdays and the five card holder indicators each as a set. A withdrawn attribute is left out of the XML and reads as on a new object. Existing properties and XML names stay as they are.

The optional value-type attributes here work in pairs: a value field and a flag whose name ends in Specified. The comment on __RetributionTypeSpecified states the rule: when the flag is false the attribute is not written, and on read the serializer sets the flag to true when the attribute is present. It also admits the gap, saying that the property cannot set the flag back to false and only a direct write to the field can.

The setters for Sun and InterbankNbrInd show why. Each stores the value and then sets the flag to true, whatever the value is. That is right for assignment, because an explicit false is a real statement in an availability message and must be written. It also means that no value passed to the property can express "say nothing about this". The traffic is one way: absent to present, never back.

Take a payment read from XML with Sun="true", where the sender now wants no weekday information. Under the present lines, Sun = false leaves __Sun false and __SunSpecified true, so the output carries Sun="false". That is an explicit denial of Sunday rather than silence. The only route to silence is __SunSpecified = false, written directly to a field that is marked as advanced for the editor and so is easy to overlook.

The weekdays make this worse, since there are seven flags to remember. Forgetting one leaves a single stray attribute in the message, which may then read as a deliberate restriction. The indicators from NoCardHolderInfoReqInd to InterbankNbrInd pose the same problem with five flags. I want the class to own that bookkeeping, because it already owns the other direction in its setters.

Starting over with a fresh object is not a good substitute. The collection in the same namespace creates a GuaranteePayment in its Add and hands existing ones out through an indexer, so code commonly holds an instance that already sits in a message. Replacing it to drop one attribute would mean copying everything else across and putting the new object back in the right position.

Nullable properties would be the other natural shape, with null meaning absent. I reject that because it changes the public type of RetributionType, HoldTime, Sun and the rest, and any code that reads one into a plain bool or DateTime would stop compiling. Treating a particular value as "absent" inside the setter is worse still: false and the enum default are legitimate values, and the message would silently change for callers who assign them today.

So I add explicit methods: ClearRetributionType, ClearType, ClearGuaranteeType, ClearHoldTime, ClearWeekdays, ClearCardHolderIndicators and ClearNonRefundableIndicator. Being methods, they give XmlSerializer nothing to map, so the XML form gains no new names. No existing property, field or flag changes its type or behaviour, and an object on which nobody calls these methods serializes as it does now.

Each method resets the value as well as the flag. Clearing the flag alone would be enough for the XML, but the property would go on returning the old value, and code that copies Sun or GuaranteeType to another object would carry a withdrawn value along and mark it as specified there. Resetting to false or to default of the enum type makes the property read as it does on a new object, so the two halves of the pair agree.

HoldTime needs its own treatment. The comment on its flag says the constructor fills __HoldTime while the flag starts out false, so the state of a new object is "current local time, not specified" rather than DateTime.MinValue. ClearHoldTime therefore assigns System.DateTime.Now and turns the flag off. Using default(DateTime) would introduce a value that a new object does not have, and an extreme one to run through a time zone conversion.

With values: suppose HoldTime has been set to 18:00, so its flag is true and the attribute goes out. Today the caller can move it to another time but cannot remove it through the property. After ClearHoldTime the flag is false and no HoldTime attribute is written, while reading the property gives the moment of the call. The eighteen o'clock value is gone and cannot leak into a later copy.

I treat the weekdays and the indicators as sets because each reads as one statement: which days, and which card holder details. A caller who wants to keep some of them can clear the set and then assign the ones that matter, since the setters turn their own flags on again. Clearing and then setting Sun = true leaves exactly one weekday attribute. The enums, HoldTime and NonRefundableIndicator stand alone, so each gets its own method, placed beside its flag.

Calling any of these on an attribute that was never set is harmless. The flag is already false and the value already at its default, apart from HoldTime, whose unspecified time moves to the current moment, which nothing writes to the XML. Calling one twice ends in the same state as calling it once, except that ClearHoldTime moves the unspecified time again, so callers need no check beforehand.

Two comments have to follow. The one on __RetributionTypeSpecified would become false, because a direct write is no longer the only way back, so it now points to the new method. The one on the HoldTime flag says a new object omits the attribute until the property is set; that stays true, but I extend it to say that ClearHoldTime returns to that state.

A test should serialize rather than only inspect flags. For each method I would set every attribute it covers, including some to false, clear, serialize, and check that none of those names appears while an unrelated attribute such as PolicyCode survives. A second case should start from XML that was read in, and a third should set Sun after ClearWeekdays and expect that weekday alone. For HoldTime the test should bracket the value between two readings of the clock instead of expecting an exact time.

@@ -37,11 +37,20 @@
 		/// XmlSerializer pairs this flag with __RetributionType because its name is that field's
 		/// name plus "Specified". When the flag is false, the attribute is not written. On read,
 		/// the serializer sets the flag to true when the attribute is present. The property cannot
-		/// set it back to false; only a direct write to this field can.
+		/// set it back to false; ClearRetributionType does that.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore()]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public bool __RetributionTypeSpecified = false;
+
+		/// <summary>
+		/// Withdraws RetributionType after it was assigned or read in, so the attribute is not
+		/// written. The value goes back to the enum's default, as on a new object.
+		/// </summary>
+		public void ClearRetributionType() {
+			this.__RetributionType = default(RetributionType2);
+			this.__RetributionTypeSpecified = false;
+		}
 
 		[System.Xml.Serialization.XmlIgnore()]
 		public RetributionType2 RetributionType
@@ -88,6 +97,15 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public bool __TypeSpecified = false;
 
+		/// <summary>
+		/// Withdraws Type after it was assigned or read in, so the attribute is not written. The
+		/// value goes back to the enum's default, as on a new object.
+		/// </summary>
+		public void ClearType() {
+			this.__Type = default(Type);
+			this.__TypeSpecified = false;
+		}
+
 		[System.Xml.Serialization.XmlIgnore()]
 		public Type Type
 		{
@@ -123,6 +141,15 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public bool __GuaranteeTypeSpecified = false;
 
+		/// <summary>
+		/// Withdraws GuaranteeType after it was assigned or read in, so the attribute is not
+		/// written. The value goes back to the enum's default, as on a new object.
+		/// </summary>
+		public void ClearGuaranteeType() {
+			this.__GuaranteeType = default(GuaranteeType2);
+			this.__GuaranteeTypeSpecified = false;
+		}
+
 		[System.Xml.Serialization.XmlIgnore()]
 		public GuaranteeType2 GuaranteeType
 		{
@@ -145,11 +172,21 @@
 
 		/// <summary>
 		/// This flag starts out false even though the constructor fills __HoldTime. A new object
-		/// therefore omits HoldTime until the property is set.
+		/// therefore omits HoldTime until the property is set. ClearHoldTime returns to that state.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore()]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public bool __HoldTimeSpecified = false;
+
+		/// <summary>
+		/// Withdraws HoldTime after it was assigned or read in, so the attribute is not written.
+		/// </summary>
+		public void ClearHoldTime() {
+			// Seeded with the local time, as in the constructor, so HoldTime does not read as
+			// DateTime.MinValue afterwards.
+			this.__HoldTime = System.DateTime.Now;
+			this.__HoldTimeSpecified = false;
+		}
 
 		[System.Xml.Serialization.XmlIgnore()]
 		public System.DateTime HoldTime
@@ -330,6 +367,28 @@
 				this.__SunSpecified = true;
 			}
 		}
+
+		/// <summary>
+		/// Withdraws all seven weekday attributes, so none of them is written. This differs from
+		/// setting the days to false, which writes each one explicitly. Days assigned afterwards
+		/// are written again.
+		/// </summary>
+		public void ClearWeekdays() {
+			this.__Mon = false;
+			this.__MonSpecified = false;
+			this.__Tue = false;
+			this.__TueSpecified = false;
+			this.__Weds = false;
+			this.__WedsSpecified = false;
+			this.__Thur = false;
+			this.__ThurSpecified = false;
+			this.__Fri = false;
+			this.__FriSpecified = false;
+			this.__Sat = false;
+			this.__SatSpecified = false;
+			this.__Sun = false;
+			this.__SunSpecified = false;
+		}
         
 		/// <summary>
 		/// Start, Duration and End are plain strings. Nothing here parses or checks them, and a
@@ -483,6 +542,23 @@
 				this.__InterbankNbrIndSpecified = true;
 			}
 		}
+
+		/// <summary>
+		/// Withdraws the five indicators from NoCardHolderInfoReqInd through InterbankNbrInd, so
+		/// none of them is written. Indicators assigned afterwards are written again.
+		/// </summary>
+		public void ClearCardHolderIndicators() {
+			this.__NoCardHolderInfoReqInd = false;
+			this.__NoCardHolderInfoReqIndSpecified = false;
+			this.__NameInd = false;
+			this.__NameIndSpecified = false;
+			this.__AddressInd = false;
+			this.__AddressIndSpecified = false;
+			this.__PhoneInd = false;
+			this.__PhoneIndSpecified = false;
+			this.__InterbankNbrInd = false;
+			this.__InterbankNbrIndSpecified = false;
+		}
         
 		/// <summary>
 		/// RoomTypeCode and InfoSource, like PolicyCode further down, are free strings with no
@@ -529,6 +605,15 @@
 		[System.Xml.Serialization.XmlIgnore()]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public bool __NonRefundableIndicatorSpecified = false;
+
+		/// <summary>
+		/// Withdraws NonRefundableIndicator after it was assigned or read in, so the attribute is
+		/// left out instead of being written as false.
+		/// </summary>
+		public void ClearNonRefundableIndicator() {
+			this.__NonRefundableIndicator = false;
+			this.__NonRefundableIndicatorSpecified = false;
+		}
 
 		[System.Xml.Serialization.XmlIgnore()]
 		public bool NonRefundableIndicator
